When a document has already had its standard plot styles applied, an older layer such as R_Rebar that is adopted later keeps its old plot colour and weight. It should print with the standard settings like every other rr layer, as the comments promise.

Plot settings reach layers in two ways. A newly created sublayer gets `PlotColor` and `PlotWeight` from its spec when it is built. An existing or adopted layer is meant to get them from `UpdatePlotStyles`. That pass runs only while the stored `PlotStyleVersionKey` is below `PlotStyleVersion`. It then touches only the layers that exist at that moment, and it stores the version even when a layer is missing. `GetLayerIndex` calls the pass on every successful lookup, so any document that has used one rr layer is probably already marked as up to date.

Here is the failing order. `GetLayerIndex(doc, RebarLayer)` finds rr_Rebar, the pass runs, and version 3 is stored. A top-level R_Concrete layer is still sitting in the document, because `EnsureLayers` never ran and nothing adopted it. Later a concrete lookup misses, `EnsureLayers` renames R_Concrete into the hierarchy, and `UpdatePlotStyles` returns early. The adopted layer keeps whatever it had before. If R_Rebar is adopted in the same way with black plot colour and a 0.13 weight, the result today is rr_Rebar with black and 0.13. The result should be (128, 64, 0) and 0.30. The comment "receive plot settings later" is false in this case.

Adoption is a one-time migration, so I want to write the spec's plot colour and weight onto the legacy layer in the same `Modify` that renames and reparents it. The user's display colour stays as it is. On a first run this matches exactly what the pass would do right afterwards, so nothing changes there. Another option is to clear or force the stored version whenever something is adopted. That would rerun the pass over every standard layer and overwrite plot edits the user made on purpose after the first run, which the version key exists to prevent. If `Modify` rejects the change, the document layer stays untouched, as it does now, and a fresh layer is created with spec values.

Two comments need mending. One is the note next to layer creation about adopted layers. The other is the note in `UpdatePlotStyles` about missing layers, which should say that such layers take their settings when they are created or adopted. A test should store version 3, then add a top-level R_Rebar with its own plot values, request `RebarLayer`, and check that the result has the rebar print colour, weight 0.30, and its original display colour.

@@ -263,13 +263,18 @@
                 // it.
                 legacy.Name = spec.Name;
                 legacy.ParentLayerId = parent.Id;
+                // The plot-style pass may already have run for this document and would then skip
+                // the adopted layer, so the standard plot settings are applied together with the
+                // move. The display colour stays the user's own.
+                legacy.PlotColor = spec.PlotColor;
+                legacy.PlotWeight = spec.PlotWeightMm;
                 // If the rename or move is rejected, a fresh layer is created instead and the
                 // older one is left as it was.
                 if (doc.Layers.Modify(legacy, legacyIndex, true)) return legacyIndex;
             }
 
             // Only new layers get the display colour; adopted layers keep their own and receive
-            // plot settings later.
+            // plot settings on adoption.
             var layer = new Layer { Name = spec.Name, ParentLayerId = parent.Id, Color = spec.Color, PlotColor = spec.PlotColor, PlotWeight = spec.PlotWeightMm };
             return doc.Layers.Add(layer);
         }
@@ -328,7 +333,8 @@
                 }
             }
             // The version is stored even when a layer was missing or deleted, so that layer is not
-            // revisited later.
+            // revisited here; a layer created or adopted later takes its plot settings from its
+            // spec at that point.
             doc.Strings.SetString(PlotStyleVersionKey, PlotStyleVersion.ToString());
         }
 
